The jackpot result panel puts the total paid on screen as a finished number the moment a draw appears, so the biggest figure in the game arrives with no build-up. I'd like the total to be able to count up from zero to the paid amount, with the duration in seconds set per panel in the inspector. Panels that don't set it must look exactly as they do now. The count must always end on the exact total, a newly shown draw starts its own count, and hiding a panel midway must never leave a partial amount on it.

The panel works in two steps: SetLottery stores the data and raises a flag, then the next Update draws it through ShowLottery. The amount reaches the screen in SetJackpotMoney, which checks that jackpotMoney is assigned and writes the formatted total in a single assignment. The value on screen therefore has only one state, the final one. Nothing remembers when the amount appeared or how far along a presentation might be, so there is nothing to animate from.

What I need is a duration, a little state and a step per frame. The duration belongs beside jackpotMoney as a public field, because that is how this component already takes its setup. I default it to zero and let zero mean the full amount at once. Panels saved before the field exists take that default, so they keep writing the finished number in the frame they are drawn.

The component already has an Update, so I drive the count from there instead of starting a coroutine. A coroutine would die when the object goes inactive, and I would have to hold a handle to stop the old one when a new draw arrives. With plain fields, a new draw simply resets the elapsed time and the target, and the next frames carry on from that.

Order inside Update matters slightly. I advance a running count before the refresh check. If I did it afterwards, a freshly drawn total would be moved on in the same frame by a delta that belongs to the time before it appeared. With the advance first, the new count shows zero for one frame and only then starts to climb. It also means a refresh that draws nothing new does not cost the running count a frame.

I keep the target in its own field and do not read it back from data on each step. SetLottery can replace data while an earlier amount is still counting, and a draw without winners leaves the earlier one on screen. Reading the total from data at that point would make the count run towards a number belonging to a different draw. With a separate target, the count finishes on the amount it started for.

Take a total of 1000000. Under the present lines SetJackpotMoney formats 1000000 and assigns it, and that is all that ever shows. Under the new lines with moneyRollSeconds at 0 the condition fails and WriteMoney gets 1000000 straight away, the same result. With moneyRollSeconds at 2 it first gets 0, then 250000 once 0.5 seconds have accumulated, 750000 at 1.5, and when the elapsed time reaches or passes 2 it gets 1000000 from the stored target.

Small totals are worth a look because the cast truncates. A total of 3 over 2 seconds gives 0 at 0.5 seconds, 1 at 1 second and 2 at 1.5 seconds, then 3 at the end. The count never shows more than was paid and never needs rounding at the finish, because the last write uses the stored long itself, not a product. The multiplication is done in double, since a float holds only about seven digits and large jackpots would visibly step. Even where a very large long exceeds what a double represents exactly, only the intermediate values are affected.

A total of zero or less has nothing to count up to, so it takes the direct path and is written as it is today. The direct path also clears moneyRolling. Without that, a count left over from the previous draw would overwrite the new amount on the next frame. Setting the duration to zero in the inspector during a count is harmless too: the elapsed time is then already at or above the duration, so the count finishes before any division happens.

Hiding is the case that could leave something wrong behind. HideSelf deactivates the object, and Update runs only while the object is active, so a count caught midway would freeze and then resume from a partial amount when the panel returns. I finish it in OnDisable and not in HideSelf, because a panel can also go inactive through its parent. When no count is running, FinishMoneyRoll does nothing. JackpotController calls HideSelf on something named demo and calls SetLottery on JackpotShow components, and both keep their signatures. If that demo is a template that gets copied, which seems probable, the duration set on it carries over to the copies.

For the clock I use unscaled delta time. A result display should reach its total even if the game slows or stops its time scale; with scaled time, a paused game would leave a zero where the winnings should be. The price is that a long frame makes the number jump ahead, which is acceptable because the finish check clamps to the target anyway.

All writes go through WriteMoney, which keeps the existing check for an unassigned jackpotMoney and the same formatter call with true as its second argument. Partial amounts therefore look like the final one, and a panel with no amount label simply counts silently. While a count runs, the formatter is called once per frame, which is a modest amount of string work for a short effect. I don't think it deserves a cache. Drawing the same data a second time starts the count again; whether the controller resends unchanged results to a visible panel still has to be checked before a duration is set there.

A test should pin down that a zero duration writes the full total on the first draw, and that a positive one begins at zero, never decreases within a draw and ends exactly on the total. It should also hide the object halfway and expect the complete amount on the label, then draw a second result during a count and expect it to restart and finish on the second total. A last case feeds a total of zero with a positive duration and expects it to be written immediately with no count left running.

@@ -3,6 +3,8 @@
  * count. SetLottery stores the data and raises a flag, and the next Update draws it through
  * ShowLottery. Update runs only while the object is active, so data set on a hidden panel waits
  * until something activates it. Every setter skips a field that isn't assigned.
+ * When moneyRollSeconds is above zero the total paid counts up from zero over that many seconds;
+ * otherwise it is written in full at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,24 @@
     {
         public Text    jackpotTime;
         public Text    jackpotMoney;
+        /// <summary>
+        /// Seconds the total paid takes to count up from zero each time a draw is shown. Zero, the
+        /// default, writes the full amount at once.
+        /// </summary>
+        public float   moneyRollSeconds = 0f;
         public Image   playerIcon;
         public GameObject playerVip;
         public Text    playerName;
         public Text    winPlayerCount;
          
         bool refresh = false;
+        /// <summary>
+        /// State of the running count. The target is kept apart from data, because a draw without
+        /// winners replaces data while the previous amount is still counting on screen.
+        /// </summary>
+        bool  moneyRolling = false;
+        float moneyRollElapsed = 0f;
+        long  moneyRollTarget = 0;
         /// <summary>
         /// Starts as an empty LotteryData so ShowLottery can read winPeopleCount before any data
         /// arrives.
@@ -54,6 +68,12 @@
 
         void Update()
         {
+            // Advanced before the refresh, so a newly drawn total starts with one frame at zero.
+            if (moneyRolling)
+            {
+                AdvanceMoneyRoll(Time.unscaledDeltaTime);
+            }
+
             if (refresh)
             {
                 ShowLottery();
@@ -64,6 +84,15 @@
         public void HideSelf()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Update stops while the object is inactive, so a count cut off by hiding is completed
+        /// here instead of resuming from a partial amount when the panel comes back.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishMoneyRoll();
         }
 
         /// <summary>
@@ -79,10 +108,51 @@
 
         void SetJackpotMoney(long data)
         {
+            if (moneyRollSeconds > 0f && data > 0)
+            {
+                moneyRollElapsed = 0f;
+                moneyRollTarget = data;
+                moneyRolling = true;
+                WriteMoney(0);
+            }
+            else
+            {
+                moneyRolling = false;
+                WriteMoney(data);
+            }
+        }
+
+        void AdvanceMoneyRoll(float seconds)
+        {
+            moneyRollElapsed += seconds;
+            if (moneyRollElapsed >= moneyRollSeconds)
+            {
+                FinishMoneyRoll();
+                return;
+            }
+            // Computed in double, a float is too coarse for large totals.
+            double progress = (double)moneyRollElapsed / moneyRollSeconds;
+            WriteMoney((long)(moneyRollTarget * progress));
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact total. Does nothing when no count is running.
+        /// </summary>
+        void FinishMoneyRoll()
+        {
+            if (moneyRolling)
+            {
+                moneyRolling = false;
+                WriteMoney(moneyRollTarget);
+            }
+        }
+
+        void WriteMoney(long amount)
+        {
             if (null != jackpotMoney)
             {
                 // Passes true as the second argument, unlike the single-argument calls elsewhere.
-                jackpotMoney.text = UtilsTool.GetMoneyStringByLongPic(data, true);
+                jackpotMoney.text = UtilsTool.GetMoneyStringByLongPic(amount, true);
             }
         }
 
